The SCL panel can only be worked quickly with the mouse. Its field is read-only, and the panel gives typed keys no meaning, so picking one of twenty entries means opening the list and hunting for it.

With the focus in the field, typing a digit should pick that plain value, plus and then 1 to 9 should pick the matching plus value, and minus and then 1 should pick the -1 entry. Combinations with no entry should leave the choice alone, and a half-typed sign should not linger after the user moves on. Saved rules must keep their meaning.

The panel is a drop-down of twenty captions, and the stored data is simply the index of the chosen one. The text part of the combo is set up with ReadOnly true, and the only event the panel attaches to it is MouseDown, which flips DroppedDown. So the panel treats the field as a button. Any help with typed keys has to come from the combo itself, and nothing in this setup asks for it.

That is awkward because the entries are so regular. The comment over the item list spells it out: index 0 holds COMBO_-1, indexes 1 to 10 hold COMBO_0 to COMBO_9, and 11 to 19 hold PLUS_1 to PLUS_9. Someone who already knows they want 5, or plus 3, has a one or two key answer in mind, and the panel makes them open a list and look for it.

I could try to lean on matching by caption, if the combo offers something of that sort. I don't want to, because the captions come from resources through GetString. Their wording can change or be translated, and several may well start with the same words. The position in the list is the stable thing here, since saved data already depends on it, so I map keys to positions and never look at the caption text.

Dropping ReadOnly and parsing free text is the other route. It would bring half-typed text, validation of that text and a caret into a field that is meant to show a fixed caption. A KeyPress handler on the text area keeps the field as it is and only moves SelectedIndex. A read-only text box normally still raises KeyPress, so the hook belongs right beside the MouseDown one.

The mapping needs three positions: where the -1 entry sits, where the plain run starts and where the plus run starts. I name them as constants, 0, 1 and 11, instead of scattering numbers through the handler. SetData already uses a bare 1 for its default, which is the same start of the plain run, so it takes the constant too and still selects the same item.

The twenty Add calls stay as they stand. Turning them into loops over the constants is tempting, but the written-out resource keys are easy to search for, and their order is what saved rules rest on. I would rather extend the comment there to say that the constants mirror the order, so that whoever touches one knows to touch the other.

A sign cannot select anything by itself. Plus has nine possible targets, so it clearly has to wait for a digit. Minus has only one, and picking it straight away looks attractive, but a user will naturally type the whole of -1. The 1 would then arrive as a plain digit and move the choice on to COMBO_1. So both signs are remembered, and the next digit decides.

Take a panel that SetData has just loaded with empty data, so index 1 is selected. Under the present code, typing 5 reaches no handler of the panel, and as far as this code goes the choice stays at 1. With the handler there is no pending sign, the digit is 5, and the index becomes 1 plus 5, which is 6, the place of COMBO_5.

Now type plus and then 7 from the same start. Today that again means nothing to the panel. With the handler the plus is stored and the index stays at 1 for the moment; the 7 then gives 11 plus 7 minus 1, which is 17, the place of PLUS_7. The data read back afterwards is that index, exactly as if the item had been chosen with the mouse, so the stored format does not move.

Some pairs have no entry. The plus run starts at PLUS_1, so plus and 0 must not slide back onto index 10, which is COMBO_9 and a quite different setting. Minus followed by anything but 1 has no target either. In those cases the lookup returns -1 and the handler leaves SelectedIndex alone. It must not assign that -1, because that would probably clear the selection and leave the rule without a value.

The remembered sign must not outlive the intention behind it. Every KeyPress takes it and resets it first, so a letter or Backspace between the sign and the digit cancels it, and a second sign replaces the first. Leaving the text area, clicking it and loading data through SetData reset it as well. Arrow keys raise no KeyPress, so plus, Down, 3 still gives PLUS_3; I accept that, because the user did type plus and 3.

Digits, plus and minus are marked as handled, including the pairs that lead nowhere. That is the one behaviour change outside the selection itself: whatever the combo might do with those characters in its default processing should no longer happen. Everything else, such as Enter, Escape and letters, is passed on unhandled. How the combo behaves when a digit arrives while its list is open still has to be tried; I expect the selection to move and the list to stay open.

Nothing changes for the rest of the program. The action creates the panel by passing itself to the constructor, and the help lookup goes by the class name; neither is affected. The key handler shows exceptions in frmException, since it assigns SelectedIndex just as SetData does. The mouse and leave handlers only set simple state, so they stay as short as the mouse handler is today. I add no hint text on the panel, as that would need a new resource string.

A test should pin down the edges of each run: 0 gives index 1, 9 gives 10, plus 1 gives 11, plus 9 gives 19, and minus 1 gives 0. It should also check that plus 0 and minus 2 leave the index where it was, and that a plain digit typed right after such a pair is read without a sign. Last, plus, then leaving the field and coming back, then 3 should give index 4 and not 13.

@@ -2,7 +2,9 @@
  * Provides the settings panel for the ACT_SCL action: a read-only drop-down of twenty resource
  * captions whose selected index is the stored data. The rule editor loads a saved value with
  * SetData, checks that an item is chosen with ValidateSelection, and reads the index and caption
- * back with GetData. The constructor restores the panel's saved size and Dispose saves it again.
+ * back with GetData. With the focus in the text area an item can also be picked by typing: a digit
+ * for COMBO_0 to COMBO_9, a plus and a digit for PLUS_1 to PLUS_9, or a minus and a 1 for COMBO_-1.
+ * The constructor restores the panel's saved size and Dispose saves it again.
  * The constructor, Dispose and the data methods show any exception in frmException instead of
  * throwing it.
  */
@@ -32,6 +34,15 @@
 		private BaseAction Action = null;
 		private PP_Folder Folder = null;
 
+		// Positions in comboSCL, following the order in which the constructor adds the items
+		private const int IndexMinusOne = 0;	// COMBO_-1
+		private const int IndexFirstPlain = 1;	// COMBO_0, followed by COMBO_1 to COMBO_9
+		private const int IndexFirstPlus = 11;	// PLUS_1, followed by PLUS_2 to PLUS_9
+
+		// Sign typed in the text area that still waits for its digit: '+', '-' or NoPrefix
+		private const char NoPrefix = '\0';
+		private char KeyPrefix = NoPrefix;
+
 		private System.ComponentModel.Container components = null;
 
 		public ucActSetSCL( BaseAction Action )
@@ -52,7 +63,8 @@
                 // Item order defines the stored value, because Data is the list index. Index 0
                 // holds the COMBO_-1 caption, indexes 1 to 10 hold COMBO_0 to COMBO_9, and 11 to
                 // 19 hold PLUS_1 to PLUS_9, so reordering these lines changes what saved rules
-                // select.
+                // select. The Index constants of this class repeat these positions for the typed
+                // keys, so they have to follow any change made here.
                 this.comboSCL.Items.Add(ResourceUtils.GetString("PP4_RULES_FRMSETSCL_COMBO_-1"));
                 this.comboSCL.Items.Add(ResourceUtils.GetString("PP4_RULES_FRMSETSCL_COMBO_0"));
                 this.comboSCL.Items.Add(ResourceUtils.GetString("PP4_RULES_FRMSETSCL_COMBO_1"));
@@ -130,7 +142,8 @@
                 this.Folder = Folder;
 
                 //Defaults
-                this.comboSCL.SelectedIndex = 1;
+                this.KeyPrefix = NoPrefix;
+                this.comboSCL.SelectedIndex = IndexFirstPlain;
 
                 //SetData - tag
                 if (Data.Length > 0)
@@ -192,7 +205,66 @@
 		/// drop-down button.
 		/// </summary>
 		private void comboSCL_TextBoxArea_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
-		{ this.comboSCL.DroppedDown = !this.comboSCL.DroppedDown; }
+		{
+            this.KeyPrefix = NoPrefix;
+            this.comboSCL.DroppedDown = !this.comboSCL.DroppedDown;
+		}
+
+		/// <summary>
+		/// Picks an item from typed keys. A sign only waits for the next key; for example "5"
+		/// selects COMBO_5, "+" and "3" select PLUS_3, and "-" and "1" select COMBO_-1. A sign
+		/// and digit without an item leave the selection as it is.
+		/// </summary>
+		private void comboSCL_TextBoxArea_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+            try
+            {
+                // A sign counts for the very next character only, whatever that character is.
+                char prefix = this.KeyPrefix;
+                this.KeyPrefix = NoPrefix;
+
+                if (e.KeyChar == '+' || e.KeyChar == '-')
+                {
+                    this.KeyPrefix = e.KeyChar;
+                    e.Handled = true;
+                }
+                else if (e.KeyChar >= '0' && e.KeyChar <= '9')
+                {
+                    int index = GetIndexForKeys(prefix, e.KeyChar - '0');
+                    if (index != -1)
+                        this.comboSCL.SelectedIndex = index;
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex)
+            { frmException f = new frmException(ex); f.ShowDialog(); }
+		}
+
+		/// <summary>
+		/// Drops a sign that was typed without a digit, so it does not affect a digit typed when
+		/// the user comes back to the field.
+		/// </summary>
+		private void comboSCL_TextBoxArea_Leave(object sender, System.EventArgs e)
+		{ this.KeyPrefix = NoPrefix; }
+
+		/// <summary>
+		/// Returns the list index for a digit and the sign typed before it, or -1 if the list has
+		/// no such item.
+		/// </summary>
+		private static int GetIndexForKeys(char prefix, int digit)
+		{
+            switch (prefix)
+            {
+                case '+':
+                    // The plus items start at PLUS_1, there is none for 0.
+                    return (digit >= 1) ? IndexFirstPlus + digit - 1 : -1;
+                case '-':
+                    // COMBO_-1 is the only negative item.
+                    return (digit == 1) ? IndexMinusOne : -1;
+                default:
+                    return IndexFirstPlain + digit;
+            }
+		}
 		#endregion
 
 		#region Component Designer generated code
@@ -275,6 +347,8 @@
 			this.comboSCL.TextBoxArea.SelectOnFocus = true;
 			this.comboSCL.TextBoxArea.TabIndex = 0;
 			this.comboSCL.TextBoxArea.MouseDown += new System.Windows.Forms.MouseEventHandler(this.comboSCL_TextBoxArea_MouseDown);
+			this.comboSCL.TextBoxArea.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.comboSCL_TextBoxArea_KeyPress);
+			this.comboSCL.TextBoxArea.Leave += new System.EventHandler(this.comboSCL_TextBoxArea_Leave);
 			this.comboSCL.UIStyle = Xceed.UI.UIStyle.WindowsXP;
 			// 
 			// btnComboSCL
